The results panel after a completed level always plays its whole count-up sequence. Pressing a key only raises the speed, and a wait that is already running keeps its original length. A player who wants to move on still has to sit through every count and pause before Continue appears.

A second key press, made after the panel is already at full speed, should end the sequence at once. Every figure should show its exact final value, the goals should appear immediately and Continue should become usable. The first press should also speed up the wait that is running, not only the later ones.

Today `DoTheMagic` runs a fixed sequence. It saves, waits `2f / Turbo`, counts the time up, waits `0.3f / Turbo`, and counts the movements up. It then counts the remaining moves in Challenge or the remaining time in Timed, and finally the gold. After that it shows the goals with a delay and fades in Continue. `Update` sets `Turbo` to 5 whenever `Input.anyKey` is true. Its own comment admits that a `WaitForSeconds` already begun keeps the length it was built with. The player can speed things up but never end them, and the first press does nothing to the pause that is running.

The cause is structural. The waits are plain `WaitForSeconds` objects, which read `Turbo` once and cannot be interrupted. The five count-up loops are hand-copied, each with its own progress variable, clamp, sound call and `yield return null`. Adding a skip to that code means changing five loops and two waits the same way. That is why I want to fold the repeated pieces into two small coroutines before adding the behaviour.

The first helper, `WaitTurbo(seconds)`, takes the unscaled length (2 or 0.3). Each frame it adds `Time.deltaTime * Turbo` to an elapsed counter until that reaches the length, and it stops early when `SkipRequested` is set. At a steady `Turbo` of 1.4 the 2 second wait still lasts 2 / 1.4 ≈ 1.43 s, the same as now. If `Turbo` changes mid-wait, the rest of the wait runs at the new rate. Both use scaled time, as `WaitForSeconds` does, so pausing via time scale behaves the same.

The second helper, `CountUp(show)`, holds the loop body that every count shares. Progress goes from 0 to 1 at `Turbo` per second, clamped so the last call lands exactly on 1. Each frame it calls `show(progress)`, plays "sfx-results-number-increase" and yields a frame. When `SkipRequested` is set it jumps progress straight to 1. The caller's lambda then prints the exact final value through the branch each label already has for progress 1. That reuses the existing "last frame prints the exact total" logic rather than duplicating final-value code for a skip path. I drop the count sound on that single jumped frame, because a skip is the player asking for quiet speed.

Each label keeps its own formatting inside its lambda. The time still uses `TimeSpan.FromSeconds(TimePlayingAfterFirstMove * progress)` printed as minutes and two-digit seconds. Movements and remaining moves still round partial values with `Mathf.RoundToInt` and print the exact integer at 1. Remaining time still casts to int before `GameUtils.SecondsToTimeTextWithOutLabels` and passes the exact value at 1. Gold still truncates with an int cast. The explanatory comments move next to the lambdas they describe, and the clamp comment moves into `CountUp`, where the clamp now lives. `System` is already imported for `TimeSpan`, so `Action<float>` needs no new using.

I run each helper through `yield return StartCoroutine(...)` rather than yielding the bare enumerator. That form is well established in Unity and keeps the nested coroutines on this component. Deactivating the panel therefore still stops the whole chain, as it does now. `Main.main.Save()` still runs before the first wait, so the stored best results are never skipped or lost.

For the input, `Update` first checks `Input.anyKeyDown && Turbo >= 5` and sets `SkipRequested`, and only then applies the existing `if (Input.anyKey) Turbo = 5;`. The order matters. On the frame of the first press `Turbo` is still 1.4, so that press only raises the speed. A later fresh press finds `Turbo` at 5 and asks for the skip. `anyKeyDown` is true only on the press frame, so holding the key from the first press never turns into a skip. A key held when the panel opens also only raises `Turbo`.

`OnEnable` resets `SkipRequested` to false next to the existing `Turbo = 1.4f`, so every showing of the panel starts unskipped. I make the flag a public field in the Runtime group, like `Turbo` and `CurrentLevel`, so it can be watched in the inspector. Nothing outside this class needs to set it. Other code refers to the class only as a field type in `LevelUI` and as the result of a factory call, so no outside name changes.

The goals need one adjustment. `Delay` is `0.5f / Turbo`, and `ShowGoal` passes it to each `GoalCompleted.Show`, so all goals pop together after that delay. With a skip requested I set `Delay` to 0, so the goals appear as soon as the counts land. The Continue fade and `interactable = true` already follow directly, so Continue becomes usable in the same frame. The trailing `WaitForSeconds(Delay + 1.5f / Turbo)` is the last statement of the coroutine and delays nothing visible, so it stays.

Take an example with 45 coins. Under the present lines at `Turbo` 1.4, the gold count shows 22 when progress reaches 0.5. A key press there raises the rate to 5, but the count still plays out, about 0.1 s more. Under the new lines, if the player has already pressed once, a second press at that point makes the next frame print "45 <sprite=0>". Any counts that have not started yet each take a single frame and print their final values. In Challenge mode with 25 moves and 7 left, the labels read 25 and 7 within a frame or two of the press.

For the first wait, suppose the player presses a key 0.5 s in. The present code keeps the 1.43 s `WaitForSeconds`, so the time count starts at 1.43 s. With the new wait, 0.5 s at 1.4 gives elapsed 0.7. The remaining 1.3 at 5 per second takes 0.26 s, so the count starts at about 0.76 s. The 0.3 wait behaves the same way. The doc comment that describes `Turbo` as dividing waits, and the `Update` comment about begun waits keeping their length, become false. I rewrite them along with the header summary.

Some edge cases I have checked against the new code. A skip before the first wait makes `WaitTurbo` end without looping, and every count then takes one frame. A skip in Relaxed mode works the same, since the Challenge and Timed blocks are still guarded by their `GameMode` checks. A skip requested after all counts have finished changes nothing, since `Delay` has already been computed, so it is harmless. The duplicate `SetActive` for the remaining-moves box and the box visibility rules are untouched.

A test should pin down several things. A single press changes only the speed, and the running wait shortens accordingly. A second distinct press shows the exact final values: the unrounded movement count, the exact remaining time and the full coin total. Goals receive a delay of 0 after a skip, and Continue is interactable right after. The saved `levelInfo.Movements` and `levelInfo.Time` still follow the lower-is-better rule whether or not the player skips. Re-enabling the panel must start at `Turbo` 1.4 with no skip pending.

@@ -4,7 +4,8 @@
  * counts each figure up from zero in turn: time, movements, remaining moves in Challenge or
  * remaining time in Timed, and gold. It then pops one GoalCompleted per level goal and fades in
  * the Continue button. Waits and count speeds are all scaled by Turbo, which any key raises from
- * 1.4 to 5.
+ * 1.4 to 5; a fresh key press once Turbo is already 5 skips the rest, ending the waits and
+ * showing every final figure at once.
  */
 using System;
 using System.Collections;
@@ -28,14 +29,20 @@
     public GoalCompleted[] Goals;
     public int CurrentLevel;
     /// <summary>
-    /// Waits divide by it and each count-up advances by deltaTime times it, so at 1.4 one count
-    /// takes about 0.71 s and at 5 about 0.2 s.
+    /// Waits and count-ups both advance by deltaTime times it, so at 1.4 one count takes about
+    /// 0.71 s and at 5 about 0.2 s; a change also applies to the wait already running.
     /// </summary>
     public float Turbo = 1.4f;
+    /// <summary>
+    /// Set by a key press made after Turbo has reached 5; the remaining waits end at once and
+    /// each remaining count jumps to its final value.
+    /// </summary>
+    public bool SkipRequested;
     private void OnEnable()
     {
         foreach (GoalCompleted item in Goals) item.gameObject.SetActive(false);
         Turbo = 1.4f;
+        SkipRequested = false;
 
         CurrentLevel = Main.main.Player.SaveData.CurrentLevel;
 
@@ -88,78 +95,43 @@
         // Saving happens before any animation, so the result is stored even if the panel is
         // deactivated mid-count, which stops the coroutine.
         Main.main.Save();
-        yield return new WaitForSeconds(2f / Turbo);
+        yield return StartCoroutine(WaitTurbo(2f));
 
-        float tempotrasnscorrido = 0;
-        while (tempotrasnscorrido < 1)
+        // The shown time is the play time scaled by progress, e.g. 125 s at 0.5 gives 62.5 s,
+        // printed as 1:02.
+        yield return StartCoroutine(CountUp(progress =>
         {
-            // Progress runs from 0 to 1 at Turbo per second; the clamp makes the last frame land
-            // exactly on 1 so the loop ends.
-            tempotrasnscorrido = Mathf.Clamp(tempotrasnscorrido + Time.deltaTime * Turbo, 0, 1);
-            // The shown time is the play time scaled by progress, e.g. 125 s at 0.5 gives 62.5 s,
-            // printed as 1:02.
-            TimeSpan t = TimeSpan.FromSeconds(Board.board.Statistics.TimePlayingAfterFirstMove * tempotrasnscorrido);
+            TimeSpan t = TimeSpan.FromSeconds(Board.board.Statistics.TimePlayingAfterFirstMove * progress);
             lbTime.text = string.Format("{0}:{1:D2}", t.Minutes, t.Seconds);
+        }));
 
-            MasterAudio.PlaySound("sfx-results-number-increase");
-            yield return null;
-        }
-
-        yield return new WaitForSeconds(0.3f / Turbo);
-        float xisvalue = 0;
-        while (xisvalue < 1)
-        {
-            xisvalue = Mathf.Clamp(xisvalue
-                                         + Time.deltaTime * Turbo, 0, 1);
-            // Partial values are rounded while counting, and the last frame prints the exact
-            // total.
-            lbMovements.text = (xisvalue < 1 ? Mathf.RoundToInt(Board.board.Statistics.MovementsOnLevelCompleted * xisvalue).ToString() : Board.board.Statistics.MovementsOnLevelCompleted.ToString());
-            MasterAudio.PlaySound("sfx-results-number-increase");
-            yield return null;
-        }
+        yield return StartCoroutine(WaitTurbo(0.3f));
+        // Partial values are rounded while counting, and the last frame prints the exact
+        // total.
+        yield return StartCoroutine(CountUp(progress =>
+            lbMovements.text = (progress < 1 ? Mathf.RoundToInt(Board.board.Statistics.MovementsOnLevelCompleted * progress).ToString() : Board.board.Statistics.MovementsOnLevelCompleted.ToString())));
 
         if (Main.main.Player.SaveData.GameMode == GameMode.gmChallenge)
         {
-            xisvalue = 0;
-            while (xisvalue < 1)
-            {
-                xisvalue = Mathf.Clamp(xisvalue
-                                             + Time.deltaTime * Turbo, 0, 1);
-                lbRemainingMovements.text = (xisvalue < 1 ? Mathf.RoundToInt(Board.board.Statistics.MovementsLeftOnLevelCompleted * xisvalue).ToString() : Board.board.Statistics.MovementsLeftOnLevelCompleted.ToString());
-                MasterAudio.PlaySound("sfx-results-number-increase");
-                yield return null;
-            }
+            yield return StartCoroutine(CountUp(progress =>
+                lbRemainingMovements.text = (progress < 1 ? Mathf.RoundToInt(Board.board.Statistics.MovementsLeftOnLevelCompleted * progress).ToString() : Board.board.Statistics.MovementsLeftOnLevelCompleted.ToString())));
         }
 
         if (Main.main.Player.SaveData.GameMode == GameMode.gmTimed)
         {
-            xisvalue = 0;
-            while (xisvalue < 1)
-            {
-                xisvalue = Mathf.Clamp(xisvalue
-                                             + Time.deltaTime * Turbo, 0, 1);
-                // Partial remaining time is cast to int before formatting; the last frame passes
-                // the exact value.
-                lbRemainingTime.text = (xisvalue < 1 ? GameUtils.SecondsToTimeTextWithOutLabels((int)(Board.board.Statistics.TimeLeftOnLevelCompleted * xisvalue)) : GameUtils.SecondsToTimeTextWithOutLabels(Board.board.Statistics.TimeLeftOnLevelCompleted));
-                MasterAudio.PlaySound("sfx-results-number-increase");
-                yield return null;
-            }
+            // Partial remaining time is cast to int before formatting; the last frame passes
+            // the exact value.
+            yield return StartCoroutine(CountUp(progress =>
+                lbRemainingTime.text = (progress < 1 ? GameUtils.SecondsToTimeTextWithOutLabels((int)(Board.board.Statistics.TimeLeftOnLevelCompleted * progress)) : GameUtils.SecondsToTimeTextWithOutLabels(Board.board.Statistics.TimeLeftOnLevelCompleted))));
         }
 
-        float xislevelgold = 0;
-        while (xislevelgold < 1)
-        {
-            xislevelgold = Mathf.Clamp(xislevelgold
-                                         + Time.deltaTime * Turbo, 0, 1);
-            // The int cast truncates partial values, e.g. 45 coins at progress 0.5 shows 22.
-            lbLevelGold.text = string.Format("{0} <sprite=0>", (xislevelgold < 1 ? (int)(Board.board.Statistics.Coins * xislevelgold) : Board.board.Statistics.Coins));
-            MasterAudio.PlaySound("sfx-results-number-increase");
-            yield return null;
-        }
+        // The int cast truncates partial values, e.g. 45 coins at progress 0.5 shows 22.
+        yield return StartCoroutine(CountUp(progress =>
+            lbLevelGold.text = string.Format("{0} <sprite=0>", (progress < 1 ? (int)(Board.board.Statistics.Coins * progress) : Board.board.Statistics.Coins))));
 
         // ShowGoal leaves Delay unchanged, so every goal pops in together, 0.5 / Turbo seconds
-        // after this point.
-        float Delay = 0.5f / Turbo;
+        // after this point, or straight away once the player has skipped.
+        float Delay = SkipRequested ? 0 : 0.5f / Turbo;
         int goalIndex = 0;
         // Goal slots are filled in order, so Goals needs at least as many entries as the level has
         // goals.
@@ -179,10 +151,43 @@
         goalIndex++;
     }
 
+    /// <summary>
+    /// Waits the given length at rate 1, advancing by deltaTime times Turbo each frame, so a
+    /// faster Turbo also shortens a wait already running. Ends at once when a skip is requested.
+    /// </summary>
+    IEnumerator WaitTurbo(float seconds)
+    {
+        float elapsed = 0;
+        while (elapsed < seconds && !SkipRequested)
+        {
+            elapsed += Time.deltaTime * Turbo;
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Calls show with progress running from 0 to 1 at Turbo per second and plays the count sound
+    /// each frame. The clamp makes the last call land exactly on 1 so the loop ends; a skip jumps
+    /// straight to 1 without the sound.
+    /// </summary>
+    IEnumerator CountUp(Action<float> show)
+    {
+        float progress = 0;
+        while (progress < 1)
+        {
+            progress = SkipRequested ? 1 : Mathf.Clamp(progress + Time.deltaTime * Turbo, 0, 1);
+            show(progress);
+            if (!SkipRequested) MasterAudio.PlaySound("sfx-results-number-increase");
+            yield return null;
+        }
+    }
+
     private void Update()
     {
-        // Waits already begun keep their length; only later waits and count steps use the faster
-        // rate, and OnEnable sets it back to 1.4.
+        // A fresh press while Turbo is already 5 asks to skip; it is checked first so the press
+        // that raises Turbo does not also skip. The running wait and later count steps pick up the
+        // faster rate at once, and OnEnable sets both back.
+        if (Input.anyKeyDown && Turbo >= 5) SkipRequested = true;
         if (Input.anyKey) Turbo = 5;
     }
 }
